A building's blessing boost is the strongest active blessing, not the sum, but nothing tells the player so. A building panel can only read a bare number, and `onBlessingChanged` is declared yet never raised, so an open panel cannot tell when to redraw. Give panels a ready-made line of English text that shows the boost as a percentage, says when it is the strongest of several blessings, and reads sensibly when there is none. Raise `onBlessingChanged` whenever that line changes, passing whether the building is currently boosted. The line must also be right after loading a save.

The component reduces all active blessings to one float, `boost`, and `GetBoost` returns it as it stands. The class comment says that this is the largest active amount and not the sum. That rule matters to a player: someone who brings a second, weaker blessing to a building sees no gain and gets no explanation. A panel that reads only `boost` cannot explain it either, because the number of blessings sits in the private `activeBlessingDict`.

The second half of the gap is the event. `onBlessingChanged` is public, so a panel can subscribe to it, but a C# event can only be raised from inside its declaring class. `OnBlessingUpdated`, the natural place to raise it, ends by passing `boost` to `SetBlessingBoost` and does nothing more. A subscriber therefore waits for a call that never comes, and a panel would have to poll.

I want the wording built here rather than in a panel, because only this class knows both the boost and how many blessings compete for it. Exposing the dictionary or a count would also work, but then every display would have to repeat the strongest-wins rule in its own words. `GetBoost` stays as it is for code that needs the number, and `GetStatusText` sits beside it for code that needs something to show.

Take a building with blessings of 0.2 and 0.5. Today the recompute gives 0.5, and 0.5 is all a panel can obtain. With the new lines the boost is still 0.5, and the text reads "Blessing: +50% (strongest of 2)". With only the 0.2 blessing the text is "Blessing: +20%", without the suffix, since there is nothing to compare. With no blessings the boost is 0 and the text is "No blessing", so a panel can always print the line without inventing its own fallback.

The percentage uses the format `0.#`, which keeps one decimal only when it is needed: 0.125 shows as 12.5 and 0.5 as 50. It also hides the small float noise that multiplying by 100 can leave. The format call uses the invariant culture, because the sentence is fixed English and a decimal comma inside it would look out of place. The amounts are probably always fractions of this kind, as the existing example suggests. An amount far below a tenth of a percent would print as +0%, which I accept.

For the event I compare the newly built text with the previous one and raise only on a difference. The previous text has to be kept in a field, because by the time `OnBlessingUpdated` runs the dictionary has already changed and the old wording can no longer be derived. Adding a 0.2 blessing next to a 0.5 one leaves the boost at 0.5 but changes the text from "Blessing: +50%" to the form with "(strongest of 2)", so a panel does get its redraw. Comparing `boost` alone would miss exactly the case the wording is meant to explain.

The boolean has no documented meaning today, so I define it as whether the building is boosted, that is, `boost > 0f`. This agrees with the text, which falls back to "No blessing" under the opposite condition. The call comes last, after the proximity targets are refreshed and the building has its value, so a handler that reads the building sees the new state. The loop over the dictionary is also finished by then, so a handler cannot disturb that enumeration.

Losing or destroying the component clears all blessings, and that recompute now tells subscribers `false` if the building was blessed. If the component is lost first and destroyed later, the second pass finds the text already at "No blessing" and stays silent. Any existing subscriber will start to receive calls, including during teardown, so it is worth checking that such handlers tolerate a building that is going away.

Loading needs its own care. `Deserialise` fills `boost` and, for saves that hold it, the dictionary, without running the recompute. If the field kept its initial value, a loaded building with a 0.5 blessing would claim "No blessing". Worse, removing that blessing later would compare "No blessing" with itself and raise nothing. So `Deserialise` rebuilds the text from the decoded values. It does not raise the event, because other parts of the game may still be loading. The text is derived data, so the save layout needs no new field.

A save without the stored dictionary can give a positive boost with zero known blessings. The text takes its percentage from `boost` and adds the suffix only when the count is above one, so 0.5 with an empty dictionary still reads "Blessing: +50%". The unblessed check comes before the count is read, so a boost of zero never touches the decoded dictionary.

A test should pin down the three wordings, and that adding 0.5 and then 0.2 raises the event twice with `true`. Removing both should raise it with `true` and then with `false`, and a removal that changes nothing should raise nothing. It should also load a blessed building, check the text, remove the blessing and expect one call with `false`. `BuildingProductionBlessingBestowerData` adds and removes blessings by `unit.uid`, and those calls compile and set the boost as they do today.

@@ -4,8 +4,13 @@
  * refreshes the targets of a proximity boost component on the same entity, and passes the value to
  * the building. Losing or destroying the component clears all blessings, so the boost falls to
  * zero.
+ *
+ * For building panels it also keeps one line of status text, which says how large the boost is and
+ * whether it is the strongest of several blessings. onBlessingChanged tells a panel when to redraw
+ * that line.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BuildingBlessingReceiverData : EntityDataComponent
 {
@@ -15,9 +20,23 @@
 
 	public int endTick;
 
+	// Raised when a recompute changes the status text, after the building has received the boost.
+	// The argument is true while the building is boosted and false once no boost is left.
 	public event System.Action<bool> onBlessingChanged;
 
+	private const string UnblessedText = "No blessing";
+
+	// {0} is the boost in percent, with one decimal only where it is needed.
+	private const string SingleBlessingFormat = "Blessing: +{0:0.#}%";
+
+	// {1} is the number of active blessings. Only the strongest counts, so the text says so.
+	private const string SeveralBlessingsFormat = "Blessing: +{0:0.#}% (strongest of {1})";
+
 	private Dictionary<int, float> activeBlessingDict = new Dictionary<int, float>();
+
+	// Text as of the last recompute or load. It is kept so that a recompute can tell whether the
+	// line a panel shows is out of date.
+	private string statusText = UnblessedText;
 
 	public BuildingBlessingReceiverData()
 	{
@@ -56,6 +75,13 @@
 		return boost;
 	}
 
+	// One line for a building panel, for example "Blessing: +50% (strongest of 2)". It is never
+	// blank: a building without a boost gets a text of its own.
+	public string GetStatusText()
+	{
+		return statusText;
+	}
+
 	public void OnBlessingExpire()
 	{
 		// OnBlessingUpdated then recomputes from the dictionary, so boost stays zero only when no
@@ -66,7 +92,8 @@
 
 	private void OnBlessingUpdated()
 	{
-		// Example: blessings of 0.2 and 0.5 give 0.5; an empty dictionary gives 0.
+		// Example: blessings of 0.2 and 0.5 give 0.5; an empty dictionary gives 0. The status text
+		// is then "Blessing: +50% (strongest of 2)" or "No blessing".
 		float num = 0f;
 		foreach (KeyValuePair<int, float> item in activeBlessingDict)
 		{
@@ -82,6 +109,31 @@
 			dataComponent.RefreshTargetEntities();
 		}
 		(entity as Building).SetBlessingBoost(boost);
+
+		// A weaker second blessing leaves the boost alone but still changes the text, so compare
+		// the text and not the boost.
+		string previousText = statusText;
+		statusText = BuildStatusText();
+		if (statusText != previousText && onBlessingChanged != null)
+		{
+			onBlessingChanged(boost > 0f);
+		}
+	}
+
+	private string BuildStatusText()
+	{
+		if (boost <= 0f)
+		{
+			return UnblessedText;
+		}
+		float percent = boost * 100f;
+		int blessingCount = activeBlessingDict.Count;
+		// A loaded boost can come without its blessings, so a count of zero reads like a single one.
+		if (blessingCount > 1)
+		{
+			return string.Format(CultureInfo.InvariantCulture, SeveralBlessingsFormat, percent, blessingCount);
+		}
+		return string.Format(CultureInfo.InvariantCulture, SingleBlessingFormat, percent);
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
@@ -105,6 +157,9 @@
 		{
 			offset = DataEncoder.Decode(out activeBlessingDict, buffer, offset);
 		}
+		// The status text is not stored. Rebuild it here without raising onBlessingChanged, so that
+		// the next recompute compares against what was loaded.
+		statusText = BuildStatusText();
 		return base.Deserialise(buffer, offset);
 	}
 }
